Episode recognition only understands the E05 and 第5集 styles. Files named with EP05, S01EP05, 第5话 or 第5話 get no episode number from their name, and the marker stays in the series title. Please treat these spellings the same way as the existing ones.

Titles should also lose a standalone 第5集, 第5话 or 第5話 with whatever follows it, and a year directly before it. Today 第5集 is recognised as an episode but left in the title, so each episode of a show looks like a separate series. A name that is nothing but such a label must still fall back to the file name.

The episode number comes from two patterns in PlaybackEpisode. The marked one wants a season and an episode together, with a plain e straight before the episode digits or 集 after the Chinese number. The bare one wants a separate e-number or 第N集. Nothing allows a p between the e and its digits, and 集 is the only counter. EP05, S01EP05, 第5话 and 第5話 therefore match neither pattern, although they are ordinary ways to name episodes, the last two especially for animation.

WorkTitle has the same blind spot, and there it damages the name. Take "Fury S01EP05". The season step replaces S01 with a space, but its optional episode tail does not accept EP05, so "Fury  EP05" is left. The next step removes a separator followed by e and digits, which does not fit either, so the marker survives. With the p allowed, the season step takes S01EP05 as a whole and the final trim leaves "Fury".

The Chinese form has a gap even for the counter that is already supported. WorkTitle removes 第N集 only when it directly follows 第N季. For "狂怒 第5集" the bare pattern finds episode 5, yet no step shown in WorkTitle takes the label out, so the title is still "狂怒 第5集", and episode 6 gets "狂怒 第6集". Adding 话 to the recognition alone would spread that fault to more files, so the title step belongs to the same change. Afterwards both names give "狂怒".

I want each spelling defined once, next to Numeral, because the same fragments are needed in the season step, the title step, both search patterns, the year check and the label check. Writing the extra letters into each pattern by hand would work today, but it invites the kind of drift where recognition and title cleaning disagree. Constants built from constants keep the patterns readable, and the named groups s and e stay where they are, since the search patterns still need to capture the number alone.

The prefix stays strict: the digits must follow EP at once. Accepting a space would turn a music video called "Live EP 2019" into episode 2019, which is worse than missing a rare spelling. For the same reason I leave out 回, which also counts contests and ceremonies, and I do not add "Episode 5" to the search patterns, because films carry that in their titles.

The new title step must not eat a name that consists only of the label. If "第5集" became an empty string, the label check in PlaybackEpisode would no longer fire, and the fallback to the file name would be lost. So the step demands a character before the label that is not a space, dot, underscore, hyphen or opening bracket. "第5集" and "- 第5集" then pass through, end as "第5集" after trimming, and are still replaced by the title from the file name. "狂怒(第5集)" does have a title before it and becomes "狂怒".

The label check itself has to learn the new spellings, or an item named "EP05" in a file called "Fury.EP05.mkv" would be titled "EP05". With the check extended, the file name is cleaned to "Fury" instead. I keep the loose 第.+集 alternative as it stands, but I do not widen it to 话: a real title such as 第一次对话 would fit that shape. The numbered form is added beside it, which asks for a numeral between 第 and the counter.

Years need care in two places. The Latin title step already drops a year before the e-number, so the Chinese step does the same, and "狂怒 2023 第5集" gives "狂怒". The season check that treats 2023 in "Show 2023 E05" as a year should accept EP05 as well; otherwise an item with season 2023 named "Show 2023 EP05" would keep 2023 as its season, while the E05 spelling gets season 1. I leave that check to the Latin form, since the Chinese form does not take part in it today.

Some effects reach callers. Library browsing leaves out items that PlaybackEpisode marks as inferred episodes, so a video named "Fury EP05" will probably move out of the plain list, just as "Fury E05" does. Virtual series ids probably follow the cleaned title, so items with a bare 第N集 and no series id will get a new, shared one; whether an old id is remembered anywhere still has to be checked. A name such as "第一部 第5集" now keeps "第一部" as its title, where the whole string used to count as a label.

Tests should pin "Fury S01EP05" as season 1, episode 5, title "Fury", and the same for "狂怒 第1季 第5话" with its own title. "狂怒 第5集" and "狂怒 第6集" should share a title, as should the 话 and 話 spellings. A bare "EP05" and a bare "第5话" should take the title from the file name, and "Live EP 2019" should not be read as an episode. The old E05 cases belong beside them, to show that the optional p changes nothing for them.

@@ -19,6 +19,18 @@
 {
     public const string VirtualPrefix = "virtual-series:";
     const string Numeral = "[0-9零〇一二两三四五六七八九十百]+";
+
+    // 话, with its traditional form 話, counts the episodes of animated series the way 集 does for
+    // other series. 回 is left out, since it also counts contests and ceremonies.
+    const string EpisodeUnit = "[集话話]";
+
+    // E05 and EP05 mean the same. The digits must follow the letters at once, so that a music
+    // release such as "Live EP 2019" is not read as episode 2019.
+    const string EpisodePrefix = "ep?";
+
+    // A complete Chinese episode label such as 第5集 or 第十二话, for the places that only need to
+    // find it and not to read its number.
+    const string NumberedEpisode = $@"第\s*{Numeral}\s*{EpisodeUnit}";
 
     public static bool IsVirtual(string id) => id.StartsWith(VirtualPrefix, StringComparison.Ordinal);
 
@@ -70,12 +82,24 @@
         // so the words on either side stay apart.
         var title = Regex.Replace(
             value,
-            $@"第\s*{Numeral}\s*季(?:\s*第\s*{Numeral}\s*集)?|(?:\bseason\s*|(?<![a-z])s)\d{{1,4}}(?:[ ._-]*e\d{{1,4}})?",
+            $@"第\s*{Numeral}\s*季(?:\s*{NumberedEpisode})?|(?:\bseason\s*|(?<![a-z])s)\d{{1,4}}(?:[ ._-]*{EpisodePrefix}\d{{1,4}})?",
             " ",
             RegexOptions.IgnoreCase);
         // Drop a remaining episode marker (optionally preceded by a year)
         // together with everything after it.
-        title = Regex.Replace(title, @"[ ._-]+(?:19\d{2}|20\d{2})[ ._-]+e\d+.*$|[ ._-]+e\d+.*$", "", RegexOptions.IgnoreCase);
+        title = Regex.Replace(
+            title,
+            $@"[ ._-]+(?:19\d{{2}}|20\d{{2}})[ ._-]+{EpisodePrefix}\d+.*$|[ ._-]+{EpisodePrefix}\d+.*$",
+            "",
+            RegexOptions.IgnoreCase);
+        // The Chinese labels go the same way, but need no separator, as in "狂怒第5集". The
+        // lookbehind asks for some title text before the label: a name that is only a label stays
+        // whole, so that PlaybackEpisode can recognize it and turn to the file name.
+        title = Regex.Replace(
+            title,
+            $@"(?<=[^\s._(（-])(?:[ ._-]+(?:19|20)\d{{2}})?[\s._(（-]*{NumberedEpisode}.*$",
+            "",
+            RegexOptions.IgnoreCase);
         title = Regex.Replace(title, @"[ ._-]+(?:2160p|1080p|720p|WEB[ ._-]?(?:DL|RIP)|Blu[ ._-]?Ray|REMUX|HEVC|H26[45]|HDR|DV)\b.*$", "", RegexOptions.IgnoreCase);
         title = Regex.Replace(title, @"[._]+", " ").Trim(' ', '-', '–', '—', '(', ')', '（', '）');
         // A Chinese title followed by Latin text, such as "狂怒 Fury", keeps only the Chinese part.
@@ -92,14 +116,15 @@
         // directory names in the full path do not affect the result.
         var text = $"{item.Name} {PathName(item.MediaPath)}";
         // The marked pattern needs both a season and an episode. The bare pattern below finds an
-        // episode alone, as a separate e-number or 第N集.
+        // episode alone, as a separate E05 or EP05, or as a Chinese label with any of the
+        // episode units, such as 第5集 or 第5话.
         var marked = Regex.Match(
             text,
-            $@"(?<![a-z])s(?<s>\d{{1,4}})[ ._-]*e(?<e>\d{{1,4}})|第\s*(?<s>{Numeral})\s*季\s*第?\s*(?<e>{Numeral})\s*集",
+            $@"(?<![a-z])s(?<s>\d{{1,4}})[ ._-]*{EpisodePrefix}(?<e>\d{{1,4}})|第\s*(?<s>{Numeral})\s*季\s*第?\s*(?<e>{Numeral})\s*{EpisodeUnit}",
             RegexOptions.IgnoreCase);
         var bare = Regex.Match(
             text,
-            $@"(?:^|[ ._-])e(?<e>\d{{1,4}})(?=$|[ ._-])|第\s*(?<e>{Numeral})\s*集",
+            $@"(?:^|[ ._-]){EpisodePrefix}(?<e>\d{{1,4}})(?=$|[ ._-])|第\s*(?<e>{Numeral})\s*{EpisodeUnit}",
             RegexOptions.IgnoreCase);
 
         // Files such as 狂怒.S01E01 are real episodes although the server may
@@ -112,11 +137,11 @@
         var season = marked.Success ? Number(marked.Groups["s"].Value) : item.SeasonNumber;
         if (!marked.Success && season == 0)
             season = ExplicitSeason(item.SeriesName) ?? 0;
-        // A season between 1900 and 2099 that sits right before an e-number is taken as a year, as
-        // in "Show 2023 E05", and becomes season 1. This does not happen when the text calls it
-        // "season 2023" or "2023季".
+        // A season between 1900 and 2099 that sits right before an E05 or EP05 marker is taken as
+        // a year, as in "Show 2023 E05", and becomes season 1. This does not happen when the text
+        // calls it "season 2023" or "2023季".
         if (!marked.Success && season is >= 1900 and <= 2099
-            && Regex.IsMatch(text, $@"(?:^|[ ._-]){season}[ ._-]+e\d+", RegexOptions.IgnoreCase)
+            && Regex.IsMatch(text, $@"(?:^|[ ._-]){season}[ ._-]+{EpisodePrefix}\d+", RegexOptions.IgnoreCase)
             && !Regex.IsMatch($"{text} {item.SeriesName}", $@"(?:season\s*|s){season}\b|{season}\s*季", RegexOptions.IgnoreCase))
             season = 1;
         if (season <= 0 && item.Type != "Episode") season = 1;
@@ -128,8 +153,12 @@
             ? item.Name[..item.Name.IndexOf(marked.Value, StringComparison.OrdinalIgnoreCase)]
             : PathName(item.MediaPath).Split([marked.Value], StringSplitOptions.None)[0] : WorkTitle(item.Name);
         // A leftover that is only an episode label carries no title, so the file name is used
-        // instead.
-        if (Regex.IsMatch(rawTitle, @"^(?:e\d+|第.+集|episode\s*\d+)\s*$", RegexOptions.IgnoreCase))
+        // instead. 话 and 話 count only after a numeral, since titles such as 第一次对话 end in
+        // them too.
+        if (Regex.IsMatch(
+            rawTitle,
+            $@"^(?:{EpisodePrefix}\d+|第.+集|{NumberedEpisode}|episode\s*\d+)\s*$",
+            RegexOptions.IgnoreCase))
             rawTitle = WorkTitle(PathName(item.MediaPath));
         var displayName = WorkTitle(item.SeriesName.Length > 0 ? item.SeriesName : rawTitle);
         if (displayName.Length == 0) displayName = WorkTitle(item.Name);
